Every time the reward notification is shown, its message is put together through a chain of throwaway strings: the styled count, then a full copy of the localized text with the count in it, then another full copy with the product token in it. Only the last one is ever displayed. This runs while the popup is about to appear, where garbage collection is most noticeable. Please have the message produced without those intermediate copies. The displayed text must stay exactly the same for every translation, including ones that reorder, repeat or omit the placeholders.

Just before its closing base.Show() call, Show assigns _text.textWithImages, and the value it assigns comes from three steps chained together. It asks LocalizationData for the template, replaces {count} with an interpolated rich text fragment, and then replaces {product} with iconString. Each step hands a complete string to the next, and everything the two replacements build except the final one is garbage as soon as the assignment is done.

The English fallback with three coins makes the cost concrete. The template "You get {count}{product} for viewing" is 36 characters long. Today the count becomes "3", the interpolation produces the 31-character fragment <color=#ed0c4e><b>3</b></color>, the first Replace produces a 60-character string that still contains {product}, and the second produces the 58-character result with :coins: in it. The 31-character and 60-character strings exist only to be read once. Each Replace also scans its whole input from the start, so the sentence is walked twice.

None of this is large in absolute terms, and I do not want to oversell it. Still, it is the text work this view repeats on every show, it grows with the length of the translation, and it lands in the frame where the popup comes up. The message has a fixed shape with two known placeholders, so there is no need to pay for intermediate sentences at all.

What I want is a single walk over the template that copies literal stretches into a StringBuilder and writes the value whenever it meets a placeholder. The colour and bold markup can be appended as a constant prefix and suffix around the count, so the styled fragment never has to exist as its own string. The builder belongs to the view and is emptied at the start of each message, so its buffer is reused from one show to the next.

For the three coins example the walk appends "You get " (8 characters), the prefix (18), "3" (1), the suffix (12), ":coins:" (7) and " for viewing" (12). That adds up to the same 58 characters as today. The strings created on the way are the count's own text and the finished message, and nothing in between.

A smaller step would be to call Replace on the StringBuilder twice. That drops the intermediate sentences, but it still scans the content twice, shifts characters inside the buffer, and needs the styled count as a separate string. Splitting the template once in Init would be faster still, but it would freeze the wording at that moment, and the language can probably change while the view is alive. Asking for the template on every show, as the code does now, avoids that risk, so I keep the lookup where it is.

The walk has to agree with the chained Replace calls on every template, not just the English one. Those calls fill every occurrence, in any order, and compare ordinally. So the search looks for the next opening brace, uses string.CompareOrdinal to check whether one of the two placeholders starts there, and carries on after it. A translation such as "{product} x{count}" works without special handling, and so does one that mentions the count twice.

A brace that opens neither placeholder must survive untouched. In that case the walk only moves one character ahead and leaves the copied position alone, so the brace goes out with the next literal stretch. For "{{count}" the first brace is kept and the second is recognised as the start of the placeholder, which gives a literal brace followed by the styled count, the same as Replace gives. A cut-off "{cou" at the end fails the comparison and is copied as it stands.

Running the two replacements one after the other could in principle differ from one pass if the first inserted text that the second then matched. It cannot here: the count markup contains no braces, and the count is presumably a plain number. The product value is inserted last today, so nothing rescans it, and nothing rescans it in the single pass either. An empty iconString simply appends nothing, which matches replacing {product} with an empty string.

If a template has neither placeholder, the copied position is still zero when the walk ends, and the template can be returned as it is without touching the builder's contents. A placeholder at the very start moves that position past zero, so the two cases cannot be confused. I keep model.count.ToString() rather than appending the count directly, so the number is formatted precisely as before, and the template is still fetched before the count is read. The builder is shared between calls on one view, which is safe as long as Show stays on Unity's main thread, and a component that sets UI text has to be there anyway.

Nothing changes for the code that owns the view: the controller view still passes the invoker and the shared settings to Init. Tests should pin the exact output for the fallback with a count of 3 and :coins:, a reordered template, a repeated {count}, a template without placeholders, a stray brace, and an empty product token. Two messages built in a row on the same view deserve a case as well, the second shorter than the first, because leftovers in the reused builder are the one new way this could go wrong.

@@ -2,17 +2,24 @@
  * Shows a reward notification built from a reward model. Init subscribes to the invoker's
  * onUpdated event, which then calls Show for a reward show command and Hide for a reward hide
  * command and ignores other commands. Closing sends a close command back through the invoker.
- * OnDestroy unsubscribes, which requires Init to have run.
+ * OnDestroy unsubscribes, which requires Init to have run. The message is filled in one pass
+ * over the localized template, using a builder that the view keeps between shows.
  */
 namespace Kiss.InGameNotification
 {
     using System;
+    using System.Text;
     using Kiss.Utils;
     using UnityEngine;
     using UnityEngine.UI;
 
     public class RewardNotificationView : BaseNotificationView, IRewardNotificationView
     {
+        const string CountToken = "{count}";
+        const string ProductToken = "{product}";
+        const string CountPrefix = "<color=#ed0c4e><b>";
+        const string CountSuffix = "</b></color>";
+
         [SerializeField] private ImageEx _icon;
         [SerializeField] private TextWithImages _text;
         [Header("Icons")]
@@ -24,6 +31,9 @@
         INotificationCommandsInvoker<INotificationModelReward, INotificationCommand<INotificationModelReward>> _comandsInvoker;
 
         readonly INotificationCommandClose<INotificationModelReward> _closedCommand = new NotificationCommandClose<INotificationModelReward>();
+
+        // Reused by every message, so that its buffer is allocated only once per view.
+        readonly StringBuilder _messageBuilder = new StringBuilder(128);
 
         GameObject IRewardNotificationView.gameObject
         {
@@ -81,11 +91,55 @@
             // The localized template falls back to the given English text. For 3 coins the result
             // is "You get <color=#ed0c4e><b>3</b></color>:coins: for viewing", with the count in
             // bold, colored rich text and the token placed after it.
-            _text.textWithImages = LocalizationData.instance.GetString("ads_reward_popup_2", "You get {count}{product} for viewing").
-                Replace("{count}", $"<color=#ed0c4e><b>{model.count.ToString()}</b></color>").
-                Replace("{product}", iconString);
+            _text.textWithImages = BuildMessage(
+                LocalizationData.instance.GetString("ads_reward_popup_2", "You get {count}{product} for viewing"),
+                model.count.ToString(),
+                iconString);
 
             base.Show();
+        }
+
+        // Copies the template once and fills its tokens on the way. Every occurrence of a token is
+        // filled, in any order, and a brace that opens no known token is copied as it is.
+        string BuildMessage(string template, string count, string icon)
+        {
+            _messageBuilder.Length = 0;
+
+            int copied = 0;
+            int brace = template.IndexOf('{');
+            while (brace >= 0)
+            {
+                int next = brace + 1;
+                if (IsTokenAt(template, brace, CountToken))
+                {
+                    _messageBuilder.Append(template, copied, brace - copied);
+                    _messageBuilder.Append(CountPrefix).Append(count).Append(CountSuffix);
+                    next = brace + CountToken.Length;
+                    copied = next;
+                }
+                else if (IsTokenAt(template, brace, ProductToken))
+                {
+                    _messageBuilder.Append(template, copied, brace - copied);
+                    _messageBuilder.Append(icon);
+                    next = brace + ProductToken.Length;
+                    copied = next;
+                }
+                brace = template.IndexOf('{', next);
+            }
+
+            // No token was found, so the template already is the message.
+            if (copied == 0)
+            {
+                return template;
+            }
+
+            _messageBuilder.Append(template, copied, template.Length - copied);
+            return _messageBuilder.ToString();
+        }
+
+        static bool IsTokenAt(string template, int index, string token)
+        {
+            return string.CompareOrdinal(template, index, token, 0, token.Length) == 0;
         }
 
         protected override void OnClickCloseButton()
